The stream overload of the SHA-256 hash starts at the stream's current position. When the upload sender hashes its file after sending every chunk, the stream is already at its end. The full-file hash then covers no bytes and can never match the server's hash of the rebuilt file. A seekable stream should be hashed as a whole, and its position should be left as it was.

`GetSHA256Hash(Stream)` passes the stream straight to `ComputeHash`, which reads from wherever the stream is now up to its end. Its comment says so. The sender sets `finishRequest.FullHash` from `_FileStream` in the finish step, after the chunk loop has probably read the file through. The server compares that value with the hash of every byte it collected. A stream sitting at its end hashes to the digest of empty input. For a 10-byte file read to position 10, the finish request today carries "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=", whatever the file holds, so the server rejects the upload. With the fix, the same call hashes all 10 bytes and gives the same text that `GetSHA256Hash(byte[])` gives for those bytes on the server.

The sender could rewind before the call instead. But then every caller that wants a file hash has to remember to do it. A helper whose job is "the hash of this stream" should mean the whole content when it can reach it. So the utility rewinds a seekable stream itself. It saves the position first and puts it back in a `finally`. That way the caller's stream is in the same state as before, even if hashing throws. A sender that goes on reading or closing the stream sees no difference.

A non-seekable stream, such as a network stream, cannot be rewound. For it, the method keeps today's behaviour and hashes from the current position to the end. `Position` is read and written only when `CanSeek` is true, so such a stream raises no new exception. The byte-array overload and the XML helpers need no change. The doc comment changes so it describes both cases.

A test should open a seekable stream over known bytes, move it to the end or to the middle, and check two things. The result must equal the byte-array hash of all the bytes, and the position afterwards must be the one set before the call. A second case should use a non-seekable wrapper and confirm that only the remaining bytes are hashed.

@@ -25,13 +25,29 @@
         }
 
         /// <summary>
-        /// SHA-256 of the stream from its current position to its end, as Base64 text.
+        /// SHA-256 of the whole stream, as Base64 text. A seekable stream is read from its start
+        /// and left at the position it had; any other stream is read from its current position to its end.
         /// </summary>
         public static string GetSHA256Hash(Stream stream)
         {
-            using (SHA256 sha = SHA256.Create())
+            long position = stream.CanSeek ? stream.Position : -1;
+            try
             {
-                return Convert.ToBase64String(sha.ComputeHash(stream));
+                if (position >= 0)
+                {
+                    stream.Position = 0;
+                }
+                using (SHA256 sha = SHA256.Create())
+                {
+                    return Convert.ToBase64String(sha.ComputeHash(stream));
+                }
+            }
+            finally
+            {
+                if (position >= 0)
+                {
+                    stream.Position = position;
+                }
             }
         }
 
